The Touch ID choice on the security step is not stored reliably. Ticking the box writes the preference through its own connection before the security question is saved, so when saving the question fails, the preference is stored anyway. Leaving the box unticked writes nothing, so a "Yes" from an earlier attempt stays in place even when the user has since turned Touch ID off. The stored biometrics status should always match the user's final choice, and it should be saved together with the security question or not saved at all.

Today the click handler only touches the RememberBiometrics table when CheckBox01 is ticked. The upsert opens a separate connection and always writes the literal 'Yes'. That happens before the Security transaction begins, and the existing comment even says the preference is already stored if the Security write then fails. So the preference and the security question can drift apart in two ways. A failed save can still leave Touch ID switched on. An unticked box never clears an earlier 'Yes'.

These two gaps combine into a concrete wrong state. Suppose the user ticks the box and clicks, and the Security insert throws. The catch block shows the error and the user stays on the page, with RememberBiometrics already at 'Yes'. The user then unticks the box and clicks again. This time the save succeeds, but the stored status is still 'Yes', although the user finished setup with Touch ID off.

I want one fix that makes the stored status follow the submitted checkbox state and share the fate of the Security row. The transaction that deletes and re-inserts the Security row is the natural home for it. I will turn the upsert into an async method that takes the caller's connection and transaction plus a bool for the chosen state. It writes 'Yes' or 'No' through a parameter instead of a hard-coded literal. The handler calls it after the insert and before CommitAsync. If anything throws before commit, disposing the transaction rolls back the Security change and the preference together.

I also considered two other options. One is to keep the separate connection and just move the call after the commit. That still leaves a window where the Security row is committed but the preference write fails, and the fix would not be atomic. The other is to delete the RememberBiometrics row when the box is unticked. That changes the table's shape for whatever code reads it, while keeping the existing UPDATE-then-INSERT on ID 1 with a 'No' value does not. Other code probably reads Status and compares it to 'Yes', so a 'No' row reads the same as a missing row there. I still have to check that against the reader of that table.

The macOS support check stays where it is and still returns before any database work. When Touch ID is unsupported, the box is unticked and the user stays on the page, exactly as now. On the next click the unticked state is saved as 'No' within the transaction. On other systems a ticked box is still saved as 'Yes' without a check. I read the checkbox once into a local, rememberTouchId, after that check, so the value passed into the transaction is the one that passed validation. The method gets an Async suffix and new parameters. It is private, so nothing outside the control depends on its name. The setup wizard tests only locate the control and set the combo box's SelectedIndex, so they are unaffected.

The comments need to stay truthful. The transaction comment must say that the preference is now part of the same transaction. The doc comment on the method must no longer claim that it only ever writes 'Yes' or that it is called only when the box is ticked. The comment about using its own connection goes away with the call it described.

Two examples. Start from an existing RememberBiometrics row with ID 1 and Status 'Yes', and submit with the box unticked. Under the present lines nothing is written and the status stays 'Yes'. Under the new lines the UPDATE affects one row and sets Status to 'No'. Now start from an empty RememberBiometrics table, tick the box, and let the Security insert throw. Under the present lines a row (1, 'Yes') exists afterwards. Under the new lines the rollback leaves the table empty.

A test should pin down three things. Unticking after a stored 'Yes' must yield 'No'. A first-time ticked save must insert the row (1, 'Yes'). A failure forced inside the transaction must leave both Security and RememberBiometrics as they were before the click.

@@ -143,18 +143,20 @@
                         return;
                     }
 
-                    // Uses its own connection outside the transaction below, so the preference is
-                    // already stored even if the Security write then fails.
-                    SaveTouchIdPreferenceToDatabase();
-                }
+                }
+
+                // Read once after the support check, so the status saved in the transaction below
+                // is exactly the one the user submitted, ticked or not.
+                var rememberTouchId = CheckBox01.IsChecked == true;
 
                 await using (var conn = GlobalDatabase.GetSqLiteConnection())
                 {
                     await conn.OpenAsync();
 
-                    // Delete and insert share one transaction, so after commit the Security table
-                    // holds exactly one row; if an exception comes before commit, disposing the
-                    // transaction rolls it back.
+                    // Delete, insert and the Touch ID preference share one transaction, so after
+                    // commit the Security table holds exactly one row and the preference matches
+                    // the submitted choice; if an exception comes before commit, disposing the
+                    // transaction rolls all of it back.
                     await using var transaction = (SqliteTransaction)await conn.BeginTransactionAsync();
 
                     // 🔴 Always clear first
@@ -174,6 +176,10 @@
                         command.Parameters.AddWithValue("@Answer", TextBox01.Text);
                         await command.ExecuteNonQueryAsync();
                     }
+
+                    // Written in the same transaction, so a failed Security write leaves the
+                    // earlier preference untouched.
+                    await SaveTouchIdPreferenceToDatabaseAsync(conn, transaction, rememberTouchId);
 
                     await transaction.CommitAsync();
 
@@ -206,29 +212,30 @@
         });
     }
     /// <summary>
-    /// Upserts the row with ID 1: an UPDATE first, then an INSERT only if no row matched. It is
-    /// called only when the checkbox is ticked and only ever writes 'Yes'.
+    /// Upserts the row with ID 1 on the caller's connection and transaction: an UPDATE first, then
+    /// an INSERT only if no row matched. Writes 'Yes' when Touch ID is chosen and 'No' otherwise,
+    /// so an earlier 'Yes' is replaced when the box is left unticked.
     /// </summary>
-    private void SaveTouchIdPreferenceToDatabase()
-    {
-        using (var conn = GlobalDatabase.GetSqLiteConnection())
-        {
-            conn.Open(); // Always call Open()
-
-            // 🔹 Try UPDATE first
-            using (var updateCmd = new SqliteCommand(
-                       "UPDATE RememberBiometrics SET Status = 'Yes' WHERE ID = 1", conn))
-            {
-                int rowsAffected = updateCmd.ExecuteNonQuery();
-
-                // 🔹 If no row exists, do INSERT
-                if (rowsAffected == 0)
-                {
-                    using (var insertCmd = new SqliteCommand(
-                               "INSERT INTO RememberBiometrics (ID, Status) VALUES (1, 'Yes')", conn))
-                    {
-                        insertCmd.ExecuteNonQuery();
-                    }
+    private static async Task SaveTouchIdPreferenceToDatabaseAsync(
+        SqliteConnection conn, SqliteTransaction transaction, bool rememberTouchId)
+    {
+        var status = rememberTouchId ? "Yes" : "No";
+
+        // 🔹 Try UPDATE first
+        await using (var updateCmd = new SqliteCommand(
+                         "UPDATE RememberBiometrics SET Status = @Status WHERE ID = 1", conn, transaction))
+        {
+            updateCmd.Parameters.AddWithValue("@Status", status);
+            int rowsAffected = await updateCmd.ExecuteNonQueryAsync();
+
+            // 🔹 If no row exists, do INSERT
+            if (rowsAffected == 0)
+            {
+                await using (var insertCmd = new SqliteCommand(
+                                 "INSERT INTO RememberBiometrics (ID, Status) VALUES (1, @Status)", conn, transaction))
+                {
+                    insertCmd.Parameters.AddWithValue("@Status", status);
+                    await insertCmd.ExecuteNonQueryAsync();
                 }
             }
         }
